A form bound to a product option field cannot keep up with its validation state. When Title or Sku changes, the combined Error text may change with it, but the field announces only Title or Sku, so a bound error summary goes stale. There is also no simple yes/no answer a Save button could bind to. Please add a read-only IsValid property to the field, and have the field send change notifications for Error and IsValid, only when each really changes. The validation rules, messages and existing notifications should stay as they are.

The Title and Sku setters each do the same three things: compare the new value with the stored one, store it, and raise PropertyChanged under their own name. Error is computed on every read from the Title and Sku checks, joining the non-blank messages with new lines and giving an empty string when both pass. So Error is a derived value with exactly two inputs, and neither input tells listeners that the derived value has moved. Anyone who reads Error directly gets the right answer, while anyone bound to it keeps the text from the last read.

The second gap is that validity exists only as a string. A button or row marker that wants a boolean has to compare Error with an empty string itself, and it has no event telling it when to do so. A small IsValid property that reports whether Error is empty closes that gap. Because it is defined through Error and does not repeat the rules, the two can never disagree, and any later change to the checks reaches both.

For the notifications I take the Error text before storing the new value, raise the property's own event as today, and then compare the old text with the current one. The simplest alternative is to raise Error and IsValid after every Title or Sku change, but this class raises events only on real changes, and a typed title would then refresh the whole error display at every keystroke. Another option is to cache validity in a field. That would need a correct starting value from the constructor and one more piece of state to keep in step, whereas comparing before and after needs neither.

Error and IsValid have to be compared separately. A required title that goes from blank to too long is invalid both times, but the message is different. Listeners on Error must hear about that and listeners on IsValid need not. The helper therefore stops early when the text is the same, raises Error when it differs, and raises IsValid only when one of the two texts is empty and the other is not.

Take a field created with true, whose Title is null, and set Title to "Red". Under the present setter the only event is Title, although Error goes from the required-title message to an empty string. With the new setter the events are Title, Error and IsValid, in that order, and IsValid reads true. Setting Title from "Red" to "Blue" afterwards raises only Title, as now, because Error is empty on both sides. Setting "Blue" again raises nothing, since the existing inequality test still guards everything.

A handler may itself assign Title or Sku while an event is being raised. The helper reads Error after the property's own event has run, so it sees whatever the handler left behind, and the nested assignment makes its own comparison. If a handler for Error corrects the value, the outer call can raise IsValid once more than strictly necessary, but both properties compute their value on read, so the listener still gets the current answer. I accept that over extra bookkeeping.

The callers need no change. MgtProductDAL and MgtProductBll build fields with the same constructor and assign Title and Sku as before, paying only for a few extra short checks per assignment. What a subscriber will notice is the additional event names. If the owning option treats every field event as a user edit, it probably loses nothing, since the new events always follow a Title or Sku event, but that is worth checking. The same goes for any code that walks the public properties by reflection, where IsValid would now turn up beside Error.

A test should record event names in order. It should pin the null to "Red" case on a required title, the silent "Red" to "Blue" case, and a blank title becoming too long, which must raise Error without IsValid. One more case should break the Sku while the Title is already failing: Error then gains a second message and is announced, while IsValid stays false and quiet. Finally, repairing both in turn should raise IsValid only on the second repair.

@@ -25,7 +25,16 @@
         public string Title
         {
             get { return _title; }
-            set { if (_title != value) { _title = value; OnPropertyChanged("Title"); } }
+            set
+            {
+                if (_title != value)
+                {
+                    string oldError = Error;
+                    _title = value;
+                    OnPropertyChanged("Title");
+                    OnErrorChanged(oldError);
+                }
+            }
         }
 
         private double _price;
@@ -46,7 +55,16 @@
         public string Sku
         {
             get { return _sku; }
-            set { if (_sku != value) { _sku = value; OnPropertyChanged("Sku"); } }
+            set
+            {
+                if (_sku != value)
+                {
+                    string oldError = Error;
+                    _sku = value;
+                    OnPropertyChanged("Sku");
+                    OnErrorChanged(oldError);
+                }
+            }
         }
 
         private int? _maxCharacters;
@@ -101,6 +119,26 @@
 
         #region INotify
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for Error and IsValid, each only when it differs from the state
+        /// described by oldError. The message can change while validity does not, for example when
+        /// a blank required title becomes too long.
+        /// </summary>
+        private void OnErrorChanged(string oldError)
+        {
+            string newError = Error;
+            if (newError == oldError)
+            {
+                return;
+            }
+
+            OnPropertyChanged("Error");
+            if (String.IsNullOrEmpty(newError) != String.IsNullOrEmpty(oldError))
+            {
+                OnPropertyChanged("IsValid");
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -122,6 +160,14 @@
 
                 return String.Join(Environment.NewLine, rs.Where(tmp => !String.IsNullOrWhiteSpace(tmp)));
             }
+        }
+
+        /// <summary>
+        /// True when Error is empty, that is when both Title and Sku pass their checks.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return String.IsNullOrEmpty(Error); }
         }
 
         public string this[string columnName]
